The phasing enemy can get stuck invisible for the rest of the battle. While it is hidden, its return is only scheduled when the player's level exactly equals the stored return level. If the player gains two or more levels at once and skips past that value, the owner never comes back.

There is also a second problem. When the owner reappears, its appearance level is not set to the level at that moment. If the player levelled up during the return delay, the next fade-out comes one level too early.

Both should follow the documented level phases.

The behaviour alternates between two states, tracked by `_isActive` and a single `_appearLevel` field. While active, `_appearLevel` is meant to be the player level at the owner's last appearance. A fade-out is scheduled once `battleScene.Player.Level - _appearLevel >= kLevelPhase`. When the fade-out fires, `_appearLevel` is overwritten with the current level plus `kLevelPhase`, and it then acts as the return level.

While hidden, the return is scheduled under `battleScene.Player.Level == _appearLevel && _timer < 0`. The equality is the first defect. Nothing guarantees that the player's level passes through every integer on separate frames. A large experience gain can lift it by two or more in one step. It can also rise during the 2 to 5 seconds while a fade-out is still pending, before `_appearLevel` is even set.

Once the level is above the stored value, equality can never hold again, because levels only go up. The timer is never scheduled and the owner stays invisible with its collider disabled. For example, the owner vanishes at level 5, so the return level is 7. If the player goes from 6 straight to 8, the present condition is false at 8 and at every later level.

The second defect sits in the reappear branch. There the code repositions the owner and flips `_isActive`, but `_appearLevel` keeps the return level rather than the level at which the owner actually showed up. Take a return level of 7. The return is scheduled at 7, but the player reaches 8 before the timer fires. The owner becomes visible at level 8 with `_appearLevel` still 7. The active check then fires as soon as the player hits 9, only one level after the real appearance, while the class comment promises `kLevelPhase` levels.

The fix for the first defect is to compare with `>=` instead of `==`. The return is then scheduled at the first frame where the player is at or beyond the return level, however the level got there. I considered widening the equality to a small range. A plain lower bound is simpler, and it matches the wording "reaches" in the header comment. The `_timer < 0` part stays, so the return is still scheduled only once per hidden phase.

For the second defect, I set `_appearLevel` to the current player level at the moment the owner fades back in, using the `battleScene` local that `Update` already holds. This mirrors the fade-out branch, which also reads the level at the moment the phase change takes effect. It restores the meaning the field comment gives. I prefer this over setting the value when the return is scheduled, because the level can still change during the delay.

Edge cases: `Start` already sets `_appearLevel` to the starting level, so the first cycle does not change. If the level jumps several times while hidden, the owner returns once and then waits `kLevelPhase` levels from that point. A pending fade-out timer is unaffected, since the new assignment happens only in the reappear branch.

The comments that would become false need updating. These are the header sentence about returning at the stored level, the hidden-branch comment that says "equals", and the field summary. I also tighten the active-branch example to say the appearance level is taken when the owner becomes visible.

A test should pin down two things. First, jumping from one below the return level to one above it still schedules a return. Second, after a reappearance at level 8 with a stored return level of 7, the next fade-out is scheduled at 10 and not at 9.

@@ -2,8 +2,8 @@
  * Steers the owner straight at the first enemy entity and makes it phase out and back in as the
  * player levels up. Phase changes are scheduled on the battle scene's timer 2 to 5 s ahead. Once
  * the player has gained kLevelPhase levels since the owner's last appearance, the owner fades out
- * and its collider is disabled. When the player reaches the stored return level, it fades back in
- * at a random corner.
+ * and its collider is disabled. Once the player is at or above the stored return level, it fades
+ * back in at a random corner, and the player level at that moment becomes its new appearance level.
  */
 using Core;
 using Game.Abilities;
@@ -33,8 +33,8 @@
         float _timer = -1f;
         bool _isActive;
         /// <summary>
-        /// Player level at the last appearance while active, or the level at which to reappear
-        /// while hidden.
+        /// Player level at the moment of the last appearance while active, or the lowest level at
+        /// which to reappear while hidden.
         /// </summary>
         int _appearLevel;
 
@@ -64,16 +64,18 @@
                 Vector3 dir = (enemy.Position - owner.Position).normalized;
 
                 moveAbility.DesireMoveDirection = dir;
-                // For example, after appearing at level 3, the fade-out is scheduled once the
-                // player reaches level 5.
+                // _appearLevel is the player level at the moment the owner actually became
+                // visible. For example, after appearing at level 3, the fade-out is scheduled
+                // once the player reaches level 5.
                 if (_timer < 0 && battleScene.Player.Level - _appearLevel >= kLevelPhase) {
                     _timer = battleScene.Timer.Time + Random.Range( 2f, 5f );
                 }
             }
             else {
-                // While hidden, the move direction is not updated. The return is scheduled only
-                // when the player level equals the stored return level.
-                if (battleScene.Player.Level == _appearLevel && _timer < 0) {
+                // While hidden, the move direction is not updated. The return is scheduled once
+                // the player level is at or above the stored return level, so gaining several
+                // levels at once cannot skip past it and leave the owner hidden for good.
+                if (battleScene.Player.Level >= _appearLevel && _timer < 0) {
                     _timer = battleScene.Timer.Time + Random.Range( 2f, 5f );
                 }
             }
@@ -117,6 +119,9 @@
                             break;
                     }
                     obj.transform.localPosition = pos;
+                    // The next fade-out counts from the level at which the owner really
+                    // reappears. The player may have levelled up during the return delay.
+                    _appearLevel = battleScene.Player.Level;
                 }
                 _isActive = !_isActive;
             }
